The three-bet pot flop continuation bet success stat mixes two different situations: hands where the player made the preflop three-bet and hands where the player only faced one. The tooltip shows a single attempt and success count for both, so nobody can tell which situation drives the percentage, and the opportunities the stat already counts are not shown. After the existing combined figures, the tooltip should list opportunities, attempts and successes separately for each situation that has any. The percentage, its denominator and the combined tooltip line must stay as they are.

The filter in ProcessPlayerHand lets a hand through when a flop continuation bet is possible, the player either has DidThreeBet or FacingPreflopThreeBet set, and no four-bet was faced or made. So two kinds of hand pass: those where the player put in the three-bet, and those where the player was on the other side of it. Immediately after the filter, both kinds land in the same _opportunity, _attempt and _success fields, and the distinction the filter has just tested is lost.

That matters for a success stat because the two situations are played from different ranges, and a continuation bet probably gets folds at different rates in each. A blended figure can look healthy while one half of it is poor. The player reading the tooltip sees only an attempt count and a success count. The opportunity count is maintained on every qualifying hand but does not appear there, so the reader cannot see how often the bet was made either.

Take 25 qualifying hands. In 15 the player made the three-bet, bet the flop 12 times and succeeded 9 times. In the other 10 the player faced the three-bet, bet 8 times and succeeded 3 times. Today the tooltip is a line break followed by "N: 20 Success: 12", and Value is 0.6. Nothing reveals that one side runs at 0.75 and the other at 0.375.

With the change, the same hands still produce that first line, followed by "Made 3Bet Opportunities: 15 N: 12 Success: 9" and "Faced 3Bet Opportunities: 10 N: 8 Success: 3", each on its own line. Value is still 0.6 and Denominator is still 20, because both work from the sums over the two roles: 12 plus 8 attempts, 9 plus 3 successes.

I considered keeping the three existing totals and adding a second trio for one role, deriving the other by subtraction. That means more increments per hand, and a tooltip read while hands are being processed could subtract counters caught at different moments and even show a negative number. Keeping one set of counters per role and summing for the totals avoids subtraction altogether. Since the two sets have the same shape and the same counting rules, a small private nested class holds them, with one method to count a hand and one to write its tooltip line.

Splitting this into two separate stats would be another route, but then the reader would have to line up several columns to compare the roles, and the combined percentage would still need to exist. The tooltip is where the counts behind the percentage already live, so that is where the breakdown belongs. Header text and search terms have no reason to move for it.

The role has to be decided unambiguously. The filter joins the two flags with an or, so nothing in it rules out a hand carrying both. I let DidThreeBet decide: if it is set, the hand goes to the made side, otherwise it goes to the faced side, which the filter guarantees has FacingPreflopThreeBet set. A hand with both flags is therefore counted once, and the sums over the roles always equal what the single counters would have held. Counting it on both sides would inflate Value's base, which must not happen.

The present code tests the made and success flags in two un-nested checks, so a hand flagged successful but not made adds a success without an attempt. Whether the hand data ever does that still has to be checked, but changing it would alter the percentage, so I keep the checks independent and carry the comment explaining them along. The increments also stay on Interlocked, now against the fields of the per-role object, which works the same way for fields of a class instance.

Value currently reads _attempt twice, once for the comparison and once for the division. With the attempt count becoming a sum, I read it once into a local so the check and the divisor agree. With no attempts it still gives decimal.MinValue. The cast and the 1.0m factor stay, so the arithmetic remains decimal and the result type does not change.

A role with no opportunities gets no line. For a player with no qualifying hands the tooltip is then exactly what it is now, "N: 0 Success: 0" after its line break, and a player who only ever made the three-bet sees one extra line rather than a row of zeros for the other role. A role that has opportunities but no bets does get its line with N at 0, since that is worth knowing. The comment at the top of the file and the tooltip's summary both describe the old layout, so they need to follow.

A test should feed hands with only DidThreeBet, only FacingPreflopThreeBet, both, and neither, and pin the exact tooltip for each mix. The both-flags case must add one attempt in total and sit on the made side. It should also hold Value at 0.6 and Denominator at 20 for the example above, check decimal.MinValue with opportunities but no attempts, and confirm that a hand facing a four-bet adds nothing to either role.

@@ -1,8 +1,10 @@
 /*
  * Applies the same three-bet pot filter as the three-bet pot continuation bet stat and keeps three
- * counters: opportunities, continuation bets made, and continuation bets flagged successful.
- * Value, Denominator and MouseOverText all use the attempt count as the base rather than the
- * opportunity count. All increments go through Interlocked, and Clone returns an instance with
+ * counters: opportunities, continuation bets made, and continuation bets flagged successful. Each
+ * is kept once for hands where the player made the three-bet and once for hands that only faced it.
+ * Value and Denominator cover both roles together and use the attempt count as the base rather than
+ * the opportunity count. MouseOverText leads with the same combined figures and then lists each role
+ * that has opportunities. All increments go through Interlocked, and Clone returns an instance with
  * every counter at zero.
  */
 using SelvoLio.HM3;
@@ -11,10 +13,39 @@
     using  System.Threading;
 
     public class StatFlopCBet3BetPotSuccess: StatBase {
-        // Initialized to 0 by runtime.
-        private int _opportunity;
-        private int _attempt;
-        private int _success;
+        // Each counted hand goes to exactly one role, so the totals are the sums over both.
+        private readonly RoleCounters _made3Bet = new RoleCounters();
+        private readonly RoleCounters _faced3Bet = new RoleCounters();
+
+        private int TotalAttempts { get { return _made3Bet.Attempt + _faced3Bet.Attempt; } }
+        private int TotalSuccesses { get { return _made3Bet.Success + _faced3Bet.Success; } }
+
+        private sealed class RoleCounters {
+            // Initialized to 0 by runtime.
+            public int Opportunity;
+            public int Attempt;
+            public int Success;
+
+            public void Add(bool attempted, bool succeeded) {
+                Interlocked.Increment(ref Opportunity);
+
+                // Attempts and successes are tested by separate, un-nested checks, so each depends
+                // only on its own flag on the hand.
+                if(attempted)
+                    Interlocked.Increment(ref Attempt);
+
+                if(succeeded)
+                    Interlocked.Increment(ref Success);
+            }
+
+            // One tooltip line for the role, or nothing when it had no opportunities.
+            public string Describe(string role) {
+                if(Opportunity == 0)
+                    return string.Empty;
+
+                return "\r\n" + role + " Opportunities: " + Opportunity.ToString() + " N: " + Attempt.ToString() + " Success: " + Success.ToString();
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
@@ -22,15 +53,9 @@
             if(!playerhand.FlopContinuationBetPossible || (!playerhand.DidThreeBet && !playerhand.FacingPreflopThreeBet) || playerhand.FacingPreflopFourBet || playerhand.DidFourBet)
                 return;
 
-            Interlocked.Increment(ref _opportunity);
-
-            // Attempts and successes are tested by separate, un-nested checks, so each depends
-            // only on its own flag on the hand.
-            if(playerhand.FlopContinuationBetMade)
-                Interlocked.Increment(ref _attempt);
-
-            if(playerhand.FlopContinuationBetSuccess)
-                Interlocked.Increment(ref _success);
+            // A hand with both three-bet flags set counts once, under the three-bet it made.
+            RoleCounters counters = playerhand.DidThreeBet ? _made3Bet : _faced3Bet;
+            counters.Add(playerhand.FlopContinuationBetMade, playerhand.FlopContinuationBetSuccess);
         }
         public override string Header
         {
@@ -66,12 +91,17 @@
 
         /// <summary>
         /// N here is the attempt count. For example, 20 attempts with 12 successes shows "N: 20
-        /// Success: 12" after a line break.
+        /// Success: 12" after a line break. A line per role with opportunities follows, such as
+        /// "Made 3Bet Opportunities: 15 N: 12 Success: 9".
         /// </summary>
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "" + '\x000d' + '\x000a' + "N: " + _attempt.ToString() + " Success: " + _success.ToString(); }
+            get
+            {
+                return "" + '\x000d' + '\x000a' + "N: " + TotalAttempts.ToString() + " Success: " + TotalSuccesses.ToString()
+                    + _made3Bet.Describe("Made 3Bet") + _faced3Bet.Describe("Faced 3Bet");
+            }
         }
         /// <summary>
         /// For example, 12 successes over 20 attempts gives 0.6. Zero attempts gives
@@ -80,12 +110,16 @@
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _attempt > 0 ? (1.0m * (decimal)_success) / _attempt : decimal.MinValue; }
+            get
+            {
+                int attempts = TotalAttempts;
+                return attempts > 0 ? (1.0m * (decimal)TotalSuccesses) / attempts : decimal.MinValue;
+            }
         }
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _attempt; }
+            get { return TotalAttempts; }
         }
         public override StatAggregators Aggregator
         {
